Some of the method names for the print connector are worked out again every time they are read. Publish, Delete, Offline and Online each lower-case their own member name on every access, so each read costs a culture lookup, a scan and a fresh string, although the answer never changes. Their neighbours cost nothing to read. These names are wanted wherever a request is put together or a method is compared, so reading them should be free for all of them. The text callers get must stay exactly as it is today, and so must the members they use.

Four of the method names in this class are computed, not stored. Publish, Delete, Offline and Online are expression-bodied properties whose body is nameof of the member followed by ToLower(). The nameof part is settled at compile time and costs nothing, but ToLower() is an ordinary call that runs whenever the property is read. GetLink, PublishPrinters and SignOut, which sit right beside them, simply return a literal.

The cost of one read is small but entirely wasted. The parameterless ToLower() fetches the current culture, walks the characters and, because each of these names starts with a capital, has to produce a new string. Nothing keeps that string, so the next read does it all again and the garbage collector picks up the leftovers. Names like these are probably read once or more per request, and again wherever code checks which method it is dealing with, so the waste grows with traffic.

Take Publish as an example. Today nameof gives "Publish", ToLower() turns it into a newly allocated "publish", and a second read allocates another "publish" with the same characters. Two reads compare equal by value but are different objects. With the literal in place, both reads hand back the same interned "publish", with no call into the culture code and no allocation. Offline behaves the same way: "Offline" becomes a new "offline" on each read now, and afterwards it is one shared "offline".

There is a small bonus for comparisons. String equality checks for the same reference before it looks at characters, so comparing one of these names with itself, or with the same literal elsewhere in the process, can finish at once. At present the freshly built string never shares a reference with anything, so an equal comparison always goes on to the contents. I would not make the change for this alone, but it points the same way.

I considered keeping nameof and storing the lowered result in a get-only property with an initializer. That removes the repeated work too, but it leaves a static initializer to run and a field to load, all to arrive at a value I can write down in seven characters or fewer. It would also leave the class with two styles for the same kind of member. The literal form is already what the neighbouring names use, and the JIT can usually inline such a getter down to loading a constant.

Turning the members into public constants is the other obvious route, and I am leaving it alone. Code that reads them would still compile, but a property and a constant are different things to an assembly that is already built, and to anything that looks members up by reflection. Whether such users exist still has to be checked, and the gain over an inlined getter is close to nothing. Keeping static string properties under the same names avoids the question.

The one thing that must not move is the text, since these names probably end up in requests to a server. Lower-casing depends on the current culture, so I check whether a culture could have produced something else. The well-known trap is the capital I under Turkish rules, and none of the four names contains one: the only capitals are P, D and O, at the front. So "publish", "delete", "offline" and "online" are what callers get today, Turkish machines included, and what the literals give them.

Dropping nameof does cut one link: renaming a member no longer changes the string it returns. I see that as an improvement, because a rename inside our code should not silently alter a name that the other side may depend on. The reverse risk is a typing mistake in a literal, which the compiler cannot catch, so the four strings deserve a careful read and a test.

The class comment should say why the values are spelled out, otherwise someone may tidy them back into nameof and ToLower() later. I am adding a remark there once, and giving each of the four properties a short summary in place of its empty one, so the exact text shows up in the editor where the property is used. That matters a little more now that the value is no longer derived from the name. The members that already return literals need no change.

A test should pin the four values exactly, with an ordinal comparison, and ideally repeat that with the current culture set to tr-TR to record that culture plays no part. A second check can read each property twice and assert that both reads return the same reference. That fails under the present lines, where every read builds its own string, and passes once the literals are in place, so it guards the actual point of the work without relying on timings.

@@ -92,6 +92,11 @@
     /// <summary>
     /// List of know method names, at least for ezeep
     /// </summary>
+    /// <remarks>
+    /// Every name is written out as a literal, so reading one neither allocates nor depends on the current culture.
+    /// Do not derive the values from the member names with ToLower(): that builds a new string on each read,
+    /// and renaming a member would change the method name along with it.
+    /// </remarks>
     public static class EzeepMethods
     {
         /// <summary />
@@ -100,8 +105,10 @@
         /// <summary />
         public static string GetLink => "get_link";
 
-        /// <summary />
-        public static string Publish => nameof(Publish).ToLower();
+        /// <summary>
+        /// The method name "publish"
+        /// </summary>
+        public static string Publish => "publish";
 
         /// <summary />
         public static string PublishPrinters => "publish_printers";
@@ -109,13 +116,19 @@
         /// <summary />
         public static string SignOut => "sign_out";
 
-        /// <summary />
-        public static string Delete => nameof(Delete).ToLower();
+        /// <summary>
+        /// The method name "delete"
+        /// </summary>
+        public static string Delete => "delete";
 
-        /// <summary />
-        public static string Offline => nameof(Offline).ToLower();
+        /// <summary>
+        /// The method name "offline"
+        /// </summary>
+        public static string Offline => "offline";
 
-        /// <summary />
-        public static string Online => nameof(Online).ToLower();
+        /// <summary>
+        /// The method name "online"
+        /// </summary>
+        public static string Online => "online";
     }
 }
